LikeOperate follows SQL LIKE, but only "_" works: any pattern containing "%" throws NotImplementedException. Callers therefore cannot ask for a start and a later piece with unknown text between them. "%" should match any run of characters, including none. Patterns without "%" must give the same answers as today, and text may still run past the end of the pattern.

LikeOperate presents itself as a prefix match in the style of SQL LIKE, yet half of that vocabulary is missing. The first statement throws NotImplementedException as soon as the pattern holds a "%", before any character is compared. The rest is a position-by-position comparison with one shared index for text and pattern, preceded by a length check. That shared index is why "%" does not fit in: once a wildcard can absorb a variable number of characters, the two positions drift apart, and a text shorter than the pattern may still match.

I keep separate positions for text and pattern and remember the place just after the latest "%", along with the text position from which its following piece was last tried. On a mismatch the piece is tried again one character further on. If there has been no "%" yet, a mismatch is final, as it is now. Only the latest "%" needs remembering, because placing each piece as early as possible leaves the most text for what follows. Translating the pattern to a regular expression would also work, but every other character would need escaping and the text tail would need care, which is more than this small loop deserves.

The one real choice is what happens at the end. Strict SQL LIKE would require "C%OH" to end in "OH", but this method already lets text run past the pattern, and anchoring only patterns that contain "%" would make the two cases disagree. I keep the prefix rule throughout, so "C%OH" also accepts "C2H5OHx", and a trailing "%" adds nothing. The summary has to say this, since someone coming from SQL may expect otherwise, and it must stop promising an exception. The overview at the top gets a mention of wildcards too.

With "C2H5OH" and "C%OH", the present code throws. The new loop matches "C", passes over "2H5", finds "OH" at index 4 and returns true. With "C12H" and "C_2" both versions return true, and "C1" against "C_2" stays false: the length check rejects it today, and the new loop rejects it when the text runs out before the pattern does. That same condition ends the search after a "%", because starting later can only leave less text. I read the text length up front, so a null text with an empty pattern still fails as it does now instead of quietly matching.

Tests should pin the existing "_" results first, then "%" matching nothing ("C%" on "C", "%" on an empty string), and a false result when the later piece never appears. A case that needs a retry matters most: "%OH" on "OOH" matches the first "O", fails on the second, and must start again at index 1 to return true. Any caller that relies on catching NotImplementedException would notice the difference; that is probably nobody, but it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static string helpers. They format integers with thousands separators, scan for capitals and
- * digits, match a prefix pattern and count substrings. They also peel signed integers off either
+ * digits, match a prefix pattern with wildcards and count substrings. They also peel signed integers off either
  * end of a string, match and strip brackets, clean HTML, split plus/minus expressions into
  * coefficients and terms, and cut paths into file name, folder and extension.
  * ParsePlusMinusExpression reads each coefficient through TrimLeadingInteger, and
@@ -117,20 +117,45 @@
 
 
         /// <summary>
-        /// Prefix match in the style of SQL LIKE: "_" matches any single character and the text may
-        /// run past the pattern, so "C12H" matches "C_2". A "%" in the pattern raises
-        /// NotImplementedException.
+        /// Prefix match in the style of SQL LIKE: "_" matches any single character, "%" matches any
+        /// run of characters including none, and the text may run past the pattern. So "C12H"
+        /// matches "C_2", and both "C2H5OH" and "C2H5OHx" match "C%OH".
         /// </summary>
         public static bool LikeOperate(string text, string pattern)
         {
-            if (pattern.Contains('%')) throw new NotImplementedException();
-
-            int patter_len = pattern.Length;
-            if (text.Length < patter_len) return false;
-
-            for (int i = 0; i < patter_len; i++)
-            {
-                if (pattern[i] != '_' && text[i] != pattern[i]) return false;
+            int text_len = text.Length;
+            int pattern_len = pattern.Length;
+
+            int iText = 0;
+            int iPattern = 0;
+            int iAfterPercent = -1; // pattern position just after the latest '%'
+            int iRetryText = 0; // text position where the piece after that '%' was last tried
+            while (iPattern < pattern_len)
+            {
+                if (pattern[iPattern] == '%')
+                {
+                    iPattern++;
+                    iAfterPercent = iPattern;
+                    iRetryText = iText;
+                    continue;
+                }
+
+                // When the text is used up, a later start would only leave less of it.
+                if (iText >= text_len) return false;
+
+                if (pattern[iPattern] == '_' || text[iText] == pattern[iPattern])
+                {
+                    iText++;
+                    iPattern++;
+                    continue;
+                }
+
+                if (iAfterPercent < 0) return false;
+
+                // Let the latest '%' take one more character and try its piece again.
+                iRetryText++;
+                iText = iRetryText;
+                iPattern = iAfterPercent;
             }
 
             return true;
